A row checkbox on the visit page only picks up its task's state when it first appears and when the whole page appears again. If the list reuses a checkbox for a different task while the page is open, it keeps the old row's tick. If a task is marked done or not done while the page is showing, its boxes do not change either. The checkboxes should always match the task they are bound to right now, without the user leaving and reopening the page. A hidden page should not be kept alive by its tasks.

Today a checkbox's state is copied from its task in only two places. `OnCheckboxAppear` adds the checkbox to `ccbs` and calls `UpdateCheckboxToReflectTask`. `OnAppearing` calls `UpdateCheckboxes`, which walks `ccbs` again. Nothing else ever calls `UpdateCheckboxToReflectTask`. Between those two moments, a checkbox shows whatever it was last set to, no matter what its `BindingContext` now holds or what that task now says.

That goes wrong in two ways. The first is rebinding. The list's item template is built in code and handed to a Syncfusion list view. List views like that reuse row views, so one `CustomCheckbox` instance can move from task A to task B by a change of `BindingContext`, with no new appear event. The doc comment on `OnCheckboxAppear` already admits the timing is shaky: it says the binding may arrive before the checkbox appears. The opposite order, or a later rebinding, is not handled at all. In that case the box keeps A's state until the page itself appears again.

The second is a change in place. If `IsDone` or `LeftNotDone` flips on a task while the page is visible, perhaps through the view model or a sync, the checkbox does not follow. The comment in `OnAppearing` covers only changes made "while the page was hidden". Changes made while it is shown go unnoticed until the user navigates away and back.

Here is a concrete case. A "Yes" box is bound to a task with `IsDone` true and `LeftNotDone` false, so `UpdateCheckboxToReflectTask` sets `IsSelected` to true. The list then rebinds that box to a task where both flags are false. Today the box stays selected, because neither of the two sync points runs. After my change, the rebinding raises `BindingContextChanged` and the box is synced at once. It goes to the else branch and gets `IsSelected` false, which is what the new task says.

For the first problem, the handle I want is the checkbox's own `BindingContextChanged` event. I subscribe to it once, the first time a checkbox is registered. `ccbs` is a set, so `ccbs.Add` returns true only the first time, and a checkbox that appears repeatedly is not subscribed twice. The handler re-runs `UpdateCheckboxToReflectTask` on that checkbox, after calling `WatchTask` on it if the page is shown. That method already copes with a context that is not a `GalterenTask` by logging and leaving the box alone, so a context briefly set to null during recycling does no harm.

For the second problem I listen for `PropertyChanged` on the bound task. I do not know for certain that `GalterenTask` implements `INotifyPropertyChanged`. It probably does, since it is bound in Xamarin.Forms templates, but that still has to be checked. So I only take the interface through `as INotifyPropertyChanged`, after checking that the context `is GalterenTask`. Casting `object` to an interface always compiles. If the task does not raise notifications, the watcher is simply never attached, and the rebinding fix still works. This needs `System.ComponentModel` imported.

I use a plain `Dictionary<CustomCheckbox, INotifyPropertyChanged>` to remember which task each checkbox is listening to. When a checkbox is rebound, the old handler has to come off the old task. Without that record I would not know which object to unsubscribe from. If the new context is the same object as the one already watched, `WatchTask` returns early, so re-running it from `OnAppearing` or a repeated appear does not stack handlers.

Several checkboxes in one row, "Yes" and "No", share one task. That task will carry one subscription per box. Removing a delegate removes one instance, so the counts stay right as boxes are rebound one at a time. When the task raises a change, the handler walks the dictionary. It updates every checkbox whose watched value is that same task object, compared with `ReferenceEquals`. It first copies the matches into a list. Setting `IsSelected` could lead to more notifications, and I do not want to be part-way through enumerating the dictionary when that happens.

The handler ignores property names other than `IsDone` and `LeftNotDone`, since those are the only two things `UpdateCheckboxToReflectTask` reads. A null or empty name means "everything changed", so it is let through. The work is posted with `Device.BeginInvokeOnMainThread`, because a task may change on a background thread and `IsSelected` is UI state.

There is a lifetime cost to watching tasks. Tasks probably outlive a single `VisitPage`, since they are data entities reused across screens, so a subscription from the page keeps the page alive through the task. To avoid that, I only watch tasks while the page is shown, tracked by a new `isShown` flag. `OnAppearing` sets it and calls `WatchTask` for every checkbox in `ccbs` before the existing `UpdateCheckboxes`. `OnDisappearing` clears it and detaches every handler, next to the existing `DeanimateArrive` call. A checkbox that appears or is rebound while the page is hidden is still synced straight away, but gets no task subscription. The next `OnAppearing` picks it up. The sync in `OnAppearing` still covers anything that changed while hidden, so nothing is lost by not listening then.

A second example is the in-place case, while shown. A "No*" box is bound to a task with both flags false, so it is cleared. The task's `LeftNotDone` becomes true and it raises `PropertyChanged` for that name. Today the box stays cleared until the page reappears. With the watcher, the handler finds the box, calls `UpdateCheckboxToReflectTask`, takes the "yes or no" branch, and sets `IsSelected` to `task.LeftNotDone`, which is true. A "+" box in the same row is left as it is, exactly as the existing switch already decides. I am not touching that branch logic, including the default case that clears and logs unknown texts.

I considered simpler routes. One is calling `UpdateCheckboxes` from the view model whenever it thinks something changed. That spreads the knowledge of checkbox syncing outside the page, and it still misses list recycling, which the view model has no view of. Another is dropping the set and binding `IsSelected` straight in the template. That would be a much larger rework of templates that are built elsewhere in the class, and it would change how "+" and the fallback case behave. Keeping `UpdateCheckboxToReflectTask` as the one place that decides state, and only adding more triggers for it, keeps the behaviour identical and just makes it timely.

Nothing public changes shape. `ccbs`, `OnCheckboxAppear`, `UpdateCheckboxes`, the constructors and the animation methods keep their signatures. The `new VisitPage(v)` and `new VisitPage(visit)` pushes from the schedule view model get the same page as before. The file header and the `OnCheckboxAppear` doc comment describe when checkboxes are synced, so both need rewording to include rebinding and task notifications. The comment in `OnAppearing` gains the re-watching step.

A test should pin down a few things. First, a checkbox registered through `OnCheckboxAppear` and then given a new `GalterenTask` context takes the new task's state without another appear call. Second, a flag change on a watched task while the page is shown updates the box. Third, after `OnDisappearing` the task has no handler left from the page. Fourth, appearing twice does not double the subscriptions.

@@ -2,11 +2,13 @@
  * Shows one visit's task list. The page builds a VisitViewModel from the given Visit and binds to
  * it, and outside design mode it forwards appear, disappear and back-button events to that model.
  * Row checkboxes register themselves in a set as they appear. Each checkbox is re-synced from its
- * bound GalterenTask when it appears and again every time the page appears. A keyed bounce
+ * bound GalterenTask when it appears, when its binding context changes, when its task reports a
+ * change while the page is shown, and again every time the page appears. A keyed bounce
  * animation on the arrive button is started on request and stopped when the page disappears.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Galteren.Utility;
@@ -31,6 +33,19 @@
         /// appears more than once is stored once.
         /// </summary>
         public ISet<CustomCheckbox> ccbs = new HashSet<CustomCheckbox>();
+
+        /// <summary>
+        /// The task each registered checkbox is currently listening to, so that the handler can be
+        /// detached when the checkbox is rebound to another row or the page disappears.
+        /// </summary>
+        readonly Dictionary<CustomCheckbox, INotifyPropertyChanged> watchedTasks =
+            new Dictionary<CustomCheckbox, INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Task change notifications are only listened
+        /// to while the page is shown, so a hidden page is not kept alive by its tasks.
+        /// </summary>
+        bool isShown = false;
 
         public VisitPage ()
 		{
@@ -74,13 +89,22 @@
         }
         
         /// <summary>
-        /// A row's checkbox may get its GalterenTask binding before it appears, so its state is synced
-        /// here as each one is shown.
+        /// A row's checkbox may get its GalterenTask binding before or after it appears, and the list
+        /// may later rebind the same checkbox to a different task. Its state is synced here as each
+        /// one is shown, again whenever its binding context changes, and, while the page is shown,
+        /// whenever the task it is bound to reports a change.
         /// </summary>
         public void OnCheckboxAppear(object sender, EventArgs e)
         {
             CustomCheckbox ccb = (CustomCheckbox)sender;
-            ccbs.Add(ccb);
+            if (ccbs.Add(ccb))
+            {
+                ccb.BindingContextChanged += OnCheckboxBindingContextChanged;
+            }
+            if (isShown)
+            {
+                WatchTask(ccb);
+            }
             UpdateCheckboxToReflectTask(ccb);
         }
         
@@ -90,6 +114,81 @@
             {
                 UpdateCheckboxToReflectTask(ccb);
             }
+        }
+
+        private void OnCheckboxBindingContextChanged(object sender, EventArgs e)
+        {
+            CustomCheckbox ccb = sender as CustomCheckbox;
+            if (ccb == null)
+            {
+                return;
+            }
+            if (isShown)
+            {
+                WatchTask(ccb);
+            }
+            UpdateCheckboxToReflectTask(ccb);
+        }
+
+        /// <summary>
+        /// Makes the checkbox listen to the task it is bound to now, detaching it from any task it
+        /// was bound to before.
+        /// </summary>
+        private void WatchTask(CustomCheckbox ccb)
+        {
+            object context = ccb.BindingContext;
+            INotifyPropertyChanged task = context is GalterenTask ? context as INotifyPropertyChanged : null;
+            INotifyPropertyChanged current;
+            if (watchedTasks.TryGetValue(ccb, out current))
+            {
+                if (ReferenceEquals(current, task))
+                {
+                    return;
+                }
+                current.PropertyChanged -= OnTaskPropertyChanged;
+                watchedTasks.Remove(ccb);
+            }
+            if (task != null)
+            {
+                task.PropertyChanged += OnTaskPropertyChanged;
+                watchedTasks[ccb] = task;
+            }
+        }
+
+        private void UnwatchAllTasks()
+        {
+            foreach (KeyValuePair<CustomCheckbox, INotifyPropertyChanged> pair in watchedTasks)
+            {
+                pair.Value.PropertyChanged -= OnTaskPropertyChanged;
+            }
+            watchedTasks.Clear();
+        }
+
+        private void OnTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the two flags read by UpdateCheckboxToReflectTask matter; an empty name means
+            // every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(GalterenTask.IsDone)
+                && e.PropertyName != nameof(GalterenTask.LeftNotDone))
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                List<CustomCheckbox> affected = new List<CustomCheckbox>();
+                foreach (KeyValuePair<CustomCheckbox, INotifyPropertyChanged> pair in watchedTasks)
+                {
+                    if (ReferenceEquals(pair.Value, sender))
+                    {
+                        affected.Add(pair.Key);
+                    }
+                }
+                foreach (CustomCheckbox ccb in affected)
+                {
+                    UpdateCheckboxToReflectTask(ccb);
+                }
+            });
         }
 
         private void UpdateCheckboxToReflectTask(CustomCheckbox ccb)
@@ -153,8 +252,14 @@
             if(!DesignMode.IsDesignModeEnabled){
                 viewModel.OnAppearing();
             }
-            // Re-syncs every registered checkbox so that task changes made while the page was
+            // Listens to the tasks of the registered checkboxes again while the page is shown, then
+            // re-syncs every registered checkbox so that task changes made while the page was
             // hidden are shown.
+            isShown = true;
+            foreach (CustomCheckbox ccb in ccbs)
+            {
+                WatchTask(ccb);
+            }
             UpdateCheckboxes();
             FixOrientation(Orientation.Portrait);
         }
@@ -163,6 +268,9 @@
         {
             base.OnDisappearing();
             DeanimateArrive();
+            // Stops listening to tasks so that a hidden page is not held by them.
+            isShown = false;
+            UnwatchAllTasks();
             if (!DesignMode.IsDesignModeEnabled)
             {
                 viewModel.OnDisappearing();
